A null numeric field in a location row, or in the paging counts, makes the entire location response fail to deserialize, so no outlets can be read. Treat such nulls like a missing key and leave the value at 0. A null location id must still be rejected.

StateCode, SyncTS, CompanyId and WarehouseId are plain int or long properties, and so are the five paging counts. Their JsonProperty attributes carry only a key name. With Newtonsoft's default settings, a key that is absent leaves such a property at 0, but a key that is present with null throws a JsonSerializationException, because null cannot be converted to a non-nullable number. Since the rows are read as part of the envelope, one incomplete outlet costs the user every other outlet on the page.

I set NullValueHandling.Ignore on each of these properties, so the reader skips the null token. Making them nullable would also accept null, but it changes types others rely on: the registration view model calls ToString on WarehouseId, and Extensions copies StateCode, CompanyId and SyncTS straight across. Setting the option for a whole class would be shorter, yet it would also drop null strings when a row is serialized. On non-nullable numbers the setting has no effect on writing, as they are never null.

Take a row with "stateCode": null and "warehouseId": 7. Today the read throws. Afterwards StateCode is 0 and WarehouseId is 7. An envelope with "total_pages": null and "count": 3 also throws today; it will give TotalPages 0 and Count 3. Non-null numbers convert as before, and text that is not a number still fails.

The row's Id stays out of this on purpose, and the new comment says so: turning a null key into 0 could make unrelated locations share one row. The cost of the change is that 0 now also stands for null, but it already stands for a missing key, so callers meet no new value. The remark on the paging keys needs to mention null too. A test should pin down both examples, a null in each remaining numeric field, and that a null id still throws.

@@ -37,7 +37,11 @@
         [JsonProperty("state"), Column("state")]
         public string State { get; set; }
 
-        [JsonProperty("stateCode"), Column("stateCode")]
+        /// <summary>
+        /// A null here or in the other numeric fields below is skipped and leaves 0, so one incomplete
+        /// location does not fail the whole page. Id is deliberately not covered: it is the row's key.
+        /// </summary>
+        [JsonProperty("stateCode", NullValueHandling = NullValueHandling.Ignore), Column("stateCode")]
         public int StateCode { get; set; }
 
         [JsonProperty("countryName"), Column("countryName")]
@@ -46,15 +50,15 @@
         [JsonProperty("pin"), Column("pin")]
         public string Pin { get; set; }
 
-        [JsonProperty("syncTS"), Column("syncTS")]
+        [JsonProperty("syncTS", NullValueHandling = NullValueHandling.Ignore), Column("syncTS")]
         public long SyncTS { get; set; }
 
         [JsonProperty("logoUrl"), Column("logoUrl")]
         public string LogoUrl { get; set; }
-        [JsonProperty("companyId"), Column("companyId")]
+        [JsonProperty("companyId", NullValueHandling = NullValueHandling.Ignore), Column("companyId")]
         public long CompanyId { get; set; }
 
-        [JsonProperty("warehouseId"), Column("warehouseId")]
+        [JsonProperty("warehouseId", NullValueHandling = NullValueHandling.Ignore), Column("warehouseId")]
         public long WarehouseId { get; set; }
 
         [JsonProperty("gstNo"),Column("gstNo")]
@@ -70,24 +74,24 @@
         [JsonProperty("locationDetails")]
         public List<OutletLocationDetails> LocationDetails { get; set; }
 
-        [JsonProperty("count")]
+        [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
         public int Count { get; set; }
 
         /// <summary>
         /// The paging keys use snake_case with underscores, unlike the camelCase keys of the
         /// location rows, so these exact names must appear in the payload for the counts to fill;
-        /// otherwise they stay 0.
+        /// otherwise, or when the value is null, they stay 0.
         /// </summary>
-        [JsonProperty("total_records")]
+        [JsonProperty("total_records", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalRecords { get; set; }
 
-        [JsonProperty("current_page")]
+        [JsonProperty("current_page", NullValueHandling = NullValueHandling.Ignore)]
         public int CurrentPage { get; set; }
 
-        [JsonProperty("per_page")]
+        [JsonProperty("per_page", NullValueHandling = NullValueHandling.Ignore)]
         public int PerPage { get; set; }
 
-        [JsonProperty("total_pages")]
+        [JsonProperty("total_pages", NullValueHandling = NullValueHandling.Ignore)]
         public int TotalPages { get; set; }
     }
 }
